When the sync server link drops, the status bar shows the same "disconnected" text from the first lost tick until the program gives up and closes. Once reconnecting has started, show which attempt is under way and how many are allowed, so operators can see the exit coming.

While the link is down, each watchdog tick sets status_sync_server.Caption to the fixed text "통신:끊김". Below that, the tick already tracks the outage in two counters. m_sync_server_disconnect_count counts lost ticks, and each time it passes 30 it returns to zero and m_sync_server_alram_disconnect_count goes up by one. When that second counter reaches 4, the tick starts shutting things down. An operator sees none of this, so a brief drop and the last moments before the program closes look identical.

The round counter is what the operator needs, so I build the caption from it. I considered a countdown to the next attempt from the tick counter, but that would change on every tick and says less about how near the end is. The limit is a bare 4 inside the condition, and a second bare number in the caption could drift away from it. I therefore name the number of allowed retries, 3, and use it in both places. The test becomes 3 < count, which for a whole number is the same as 4 <= count, so the program gives up at the same moment as before.

With the round counter at 0, on lost ticks 1 to 31, the caption stays "통신:끊김" as it is today. On tick 31 the counter becomes 1. The caption is set ahead of the counting, so tick 32 is the first to show "통신:끊김 (재연결 1/3)", where the present line still gives "통신:끊김". On tick 100 the counter is 3 and the caption reads "통신:끊김 (재연결 3/3)". Tick 124 raises it to 4 and takes the give-up branch, so "4/3" is never displayed. A connected tick sets the round counter back to zero, so a later outage starts again with the plain text.

The one-tick delay suits the wording, because a number appears only if the link is still down on the tick after that round. A test should pin the caption for counter values 0, 1 and 3, and check that giving up still happens on the fourth round. The longer text probably fits the status bar item, but that should be checked on a narrow window.

@@ -178,14 +178,15 @@
             m_sync_server_alram_disconnect_count = 0;
         }
         else {
-            status_sync_server.Caption = "통신:끊김";
+            // Set before the counting below, so a new round shows up from the next lost tick on.
+            status_sync_server.Caption = getSyncServerDisconnectCaption();
             if(null == m_sync_server || false == m_sync_server.isRunning()) {
                 m_sync_server_disconnect_count++;
                 // connect retry
                 if (30 < m_sync_server_disconnect_count) {
                     m_sync_server_disconnect_count = 0;
                     m_sync_server_alram_disconnect_count++;
-                    if (4 <= m_sync_server_alram_disconnect_count) {
+                    if (SYNC_SERVER_RETRY_MAX < m_sync_server_alram_disconnect_count) {
                         	
                         stopWatchDogTimer();
                         stopSyncServer();
@@ -266,6 +267,20 @@
                 loadMainWndCompanyCash();
             }
         }
+    }
+
+    // Reconnect rounds allowed in one sync-server outage; the round after the last one gives up.
+    private const int SYNC_SERVER_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Status bar text for a lost sync-server link. The round is added once the first reconnect
+    /// round has begun, so the second one reads "통신:끊김 (재연결 2/3)".
+    /// </summary>
+    private string getSyncServerDisconnectCaption()
+    {
+        if (0 >= m_sync_server_alram_disconnect_count) return "통신:끊김";
+
+        return string.Format("통신:끊김 (재연결 {0}/{1})", m_sync_server_alram_disconnect_count, SYNC_SERVER_RETRY_MAX);
     }
 
     private void timer_real_server_Tick(object sender, EventArgs e)
